The AES helper only works on whole byte arrays, which makes it awkward for files and other large payloads. Encrypting to a stream means building a CryptoStream by hand around the public encryptor, and decrypting from one has no streaming path at all, because the decryptor is not public. The existing stream overload of DecryptBytes copies the entire cipher text into memory and then decrypts it, so it holds two copies at once. We want stream-to-stream encryption and decryption in chunks, and the stream overload should stop duplicating its input while returning exactly what it returns now.

Right now the class is built around TransformFinalBlock. Encrypt takes a complete byte array and gives back the complete cipher text. DecryptBytes(byte[]) works the same way in the other direction, and it returns null and logs a warning when a CryptographicException comes up. The Stream overload of DecryptBytes adds nothing of its own. It copies everything from the stream's current position into a MemoryStream, calls ToArray on that, and passes the array to the byte overload. While that call runs, the process holds the MemoryStream's buffer, the array produced by ToArray, and the plain text output.

That is fine for small payloads. It gets clumsy for anything read from disk or from a download. Some code in the program already writes encrypted data by wrapping a file in a CryptoStream built from CreateEncryptor. That shows streaming is wanted. It also shows callers currently have to assemble the pieces themselves. Decryption has no such workaround, because CreateDecryptor is protected. A caller with an encrypted stream can only use DecryptBytes(Stream), and that function buffers the whole input.

My plan has three parts. First, a public Encrypt(Stream, Stream) that reads plain text from one stream and writes cipher text to another. Second, a public Decrypt(Stream, Stream) that does the reverse and returns a bool. Third, DecryptBytes(Stream) becomes a thin wrapper over the new Decrypt with a MemoryStream as the target. A protected constant, StreamBufferSize, sets the chunk size for both copies. Its value is 81920, the same default Stream.CopyTo uses. Both methods use the standard CryptoStream with the leaveOpen flag set to true. A helper that encrypts or decrypts a stream should not close a stream it did not open. This matters most for the encrypt case, where the caller's cryptStream is still needed after the CryptoStream has been disposed.

I considered hand-rolling the chunking with TransformBlock. That would mean tracking the final partial block myself and remembering to call TransformFinalBlock with the remainder. CryptoStream already does exactly this, and the .NET version in use already provides HashData and the leaveOpen constructor. Writing a second implementation of block buffering in a class this small gains nothing. I also considered making CreateDecryptor public, like CreateEncryptor. That would make every caller repeat the same try/catch around CryptographicException. The class already promises that bad cipher text is treated like a missing file. The new method should keep that promise, not hand the problem to callers.

On the encrypt side, plainStream.CopyTo(cs, StreamBufferSize) pushes the input through the encryptor. Then an explicit FlushFinalBlock writes the padded last block before the CryptoStream is disposed. Dispose would flush as well. I keep the explicit call because it makes plain where the final block comes from, and because an exception from it should surface inside the method rather than during disposal. For a 20-byte input in CBC with PKCS7, the output stream receives 32 bytes. That is the same length the byte-array Encrypt returns for the same 20 bytes, with the same key and IV, so the two paths produce identical cipher text.

Decrypt wraps cryptStream in a read-mode CryptoStream and copies it into plainStream. A padding or block-length problem appears as a CryptographicException when the stream reaches its end and runs the final transform. That includes a truncated input whose length is not a multiple of 16, which should also reach the final transform and throw there. I catch the exception outside the using blocks, log the same "AESCrypt: decryption failed: " message the byte overload logs, and return false. Success returns true. I chose bool over a nullable result because the data goes to the caller's stream, not back as a value.

One consequence has to be documented, not hidden. Because output is written as blocks are decrypted, a failure at the last block leaves the earlier blocks already in plainStream. I cannot roll that back without buffering, and avoiding buffering is the whole point. So the summary comment says that after false the target may hold partial output and should be discarded. DecryptBytes(Stream) does exactly that: it drops the MemoryStream and returns null.

Null arguments need a decision. The existing byte overloads return null for null input. That works when the return value is the result. For the stream methods the return value is either nothing or a bool, and quietly doing nothing for a missing stream would hide a mistake. So both new methods throw ArgumentNullException, matching how the constructor already throws ArgumentException for a bad key size. DecryptBytes(Stream) keeps its own null check at the top and still returns null for a null stream. It never passes null to Decrypt.

I need to check that DecryptBytes(Stream) returns the same values as before. Take a 32-byte stream produced by encrypting 20 bytes. Today it copies 32 bytes into the MemoryStream, makes a second 32-byte array, and returns 20 plain bytes. With the change, it reads the 32 bytes in a single chunk through the decryptor and returns the same 20 bytes. The cipher text is never copied into a MemoryStream. Now take the same stream cut to 31 bytes. Today TransformFinalBlock throws on the incomplete block, a warning is logged, and the result is null. With the change, the final transform in CryptoStream should throw the same exception type, the same warning text is logged, Decrypt returns false, and the result is still null. An empty stream is passed to the final transform with zero bytes on both paths, so it should behave the same either way. Other exceptions from reading the stream, such as IOException, propagated before and still do, because only CryptographicException is caught.

The class summary currently describes only how the key and IV are derived. I am adding a sentence there saying the class can also work between streams in chunks. The DecryptBytes(Stream) summary changes to say the input is read in chunks, not copied whole, and that it returns null like the byte overload when the cipher text is invalid. Both statements would be false or incomplete without the update.

Callers need no changes. Encrypt(byte[]), both DecryptBytes overloads, and the public CreateEncryptor keep their signatures and results. The code that builds its own CryptoStream from CreateEncryptor still works. It can move to Encrypt(Stream, Stream) later, but that is not part of this change. Nothing about the stored format changes: the key, IV, mode and padding are the same, so data written by either path can be read by the other.

Tests should cover these points. A round trip with Encrypt(Stream, Stream) and Decrypt(Stream, Stream) reproduces the input for several lengths: zero, an exact multiple of 16, and lengths that are not multiples of 16. Stream encryption gives the same bytes as the byte-array Encrypt. A truncated or altered cipher stream makes Decrypt return false and DecryptBytes(Stream) return null. After either call, both streams are still open and usable. Reading from a nonzero starting position decrypts only the remainder. A payload larger than StreamBufferSize exercises more than one chunk.

@@ -6,7 +6,9 @@
 /// <summary>
 /// AES cipher built from a secret string. The key is the SHA-256 of the secret cut to keySize
 /// bits, and the IV is the MD5 of the iv string, or of the secret when iv is null, so the same
-/// arguments always give the same cipher on either side.
+/// arguments always give the same cipher on either side. Besides whole byte arrays it can
+/// encrypt and decrypt from one stream to another in fixed-size chunks, so large payloads
+/// need not be held in memory as a whole.
 /// </summary>
 public class AESCrypt
 {
@@ -14,6 +16,11 @@
 	protected byte[] _iv;
 	protected CipherMode _mode;
 	protected PaddingMode _padding;
+
+	/// <summary>
+	/// Chunk size used when copying data through a CryptoStream.
+	/// </summary>
+	protected const int StreamBufferSize = 81920;
 
 	public AESCrypt(string secret) : this(secret, null, 256)
 	{
@@ -76,6 +83,28 @@
 	}
 
 	/// <summary>
+	/// Encrypts from plainStream's current position to its end and writes the cipher text,
+	/// including the final padded block, to cryptStream. Neither stream is closed.
+	/// </summary>
+	public void Encrypt(Stream plainStream, Stream cryptStream)
+	{
+		if (plainStream == null)
+		{
+			throw new ArgumentNullException("plainStream");
+		}
+		if (cryptStream == null)
+		{
+			throw new ArgumentNullException("cryptStream");
+		}
+		using (ICryptoTransform encryptor = CreateEncryptor())
+		using (CryptoStream cs = new CryptoStream(cryptStream, encryptor, CryptoStreamMode.Write, true))
+		{
+			plainStream.CopyTo(cs, StreamBufferSize);
+			cs.FlushFinalBlock();
+		}
+	}
+
+	/// <summary>
 	/// Returns null when the bytes are not a valid cipher text for this key, e.g. a truncated or
 	/// altered file, so callers can treat it like a missing file.
 	/// </summary>
@@ -100,7 +129,41 @@
 	}
 
 	/// <summary>
-	/// Decrypts from the stream's current position to its end.
+	/// Decrypts from cryptStream's current position to its end and writes the plain text to
+	/// plainStream. Returns false when the bytes are not a valid cipher text for this key; in
+	/// that case plainStream may already hold part of the output and should be discarded.
+	/// Neither stream is closed.
+	/// </summary>
+	public bool Decrypt(Stream cryptStream, Stream plainStream)
+	{
+		if (cryptStream == null)
+		{
+			throw new ArgumentNullException("cryptStream");
+		}
+		if (plainStream == null)
+		{
+			throw new ArgumentNullException("plainStream");
+		}
+		try
+		{
+			using (ICryptoTransform decryptor = CreateDecryptor())
+			using (CryptoStream cs = new CryptoStream(cryptStream, decryptor, CryptoStreamMode.Read, true))
+			{
+				cs.CopyTo(plainStream, StreamBufferSize);
+			}
+			return true;
+		}
+		catch (CryptographicException e)
+		{
+			Dbg.Warning("AESCrypt: decryption failed: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Decrypts from the stream's current position to its end. The cipher text is read in
+	/// chunks rather than copied whole; returns null, like the byte array overload, when it is
+	/// not valid for this key.
 	/// </summary>
 	public byte[] DecryptBytes(Stream cryptStream)
 	{
@@ -110,8 +173,11 @@
 		}
 		using (MemoryStream ms = new MemoryStream())
 		{
-			cryptStream.CopyTo(ms);
-			return DecryptBytes(ms.ToArray());
+			if (!Decrypt(cryptStream, ms))
+			{
+				return null;
+			}
+			return ms.ToArray();
 		}
 	}
 }
